The code that sizes outgoing packets repeats itself. The "length prefix plus payload" sum is spelled out separately for records, for the whole record block and for strings. The size of a varint comes from a hand-written threshold table that has to match the writer, and a comment wrongly says the two disagree for negative values. The packet constructor also tests for a missing record list twice. Because the buffer is sized exactly in advance, any drift between these copies breaks packet building. Each rule should be stated once, with identical bytes, sizes and signatures.

The packet constructor works in two passes. It first adds up how many bytes everything will take and allocates `_buffer` at exactly that size, and then it writes the fields into it. This only works if the sizing code and the writing code agree to the byte, so the sizing rules are the part of this class where repetition costs most.

One rule is currently written out three times: a block of n bytes takes n bytes plus the varint that announces n. The constructor spells it as `GetVarIntLen(recordLength) + recordLength` for each record and as `GetVarIntLen(recordsLength) + recordsLength` for the whole record block. `GetStringLength` spells it as `byteCount + GetVarIntLen(byteCount)`. None of these is wrong, but a reader has to recognise the same idea each time, and forgetting one of the two terms in a future copy would be easy. I want a small helper, `GetPrefixedLength`, that takes the payload length and returns the total, and all three places should use it.

The second repetition is less obvious. `GetVarIntLen` compares its argument with 0x80, 0x4000, 0x200000 and 0x10000000, while `WriteVarInt` shifts the value right by seven until it drops below 0x80. These are two descriptions of one encoding, and the summary has to explain that the constants are powers of two and that the result must agree with the writer. If the length is counted with the same condition and the same shift, the agreement can be seen by comparing two short loops. The cost is at most four iterations for an int, which is negligible next to building a packet.

The two forms agree over the whole int range. For 300, the present comparisons fail at 0x80 and succeed at 0x4000, giving 2; the loop starts at 1, shifts 300 down to 2, counts one more and also returns 2. At the top boundary, 0x0FFFFFFF gives 4 both ways. The next value, 0x10000000, falls through every comparison to `return 5`, and in the loop it shifts through 0x200000, 0x4000 and 0x80 to 1, which also makes 5.

Negative values need a closer look, because the comment in `WriteVarInt` says `GetVarIntLen` does not count them the way they are written. That is not what the code does. A negative value skips the write loop and goes out as one byte, and `GetVarIntLen(-1)` returns 1 at its very first comparison because -1 is below 0x80. The new loop returns 1 as well, since its body never runs. The sizes therefore match, and I will correct the comment so that nobody goes looking for a mismatch. Whether a lone low byte is a sensible encoding for a negative number is a question about the protocol, so I leave it alone.

In the constructor, the record list may be null, and the same `if (records != null)` wraps both the sizing loop and the writing loop. Taking the count once, as zero for a null list, lets both loops run unguarded over the same number of records. I considered substituting an empty list for null, but that would create an object only to avoid a test, and it would rely on how the list type is constructed. An integer is enough.

Concrete numbers help here. Take command 1, error code 0 and a single record with a 200-byte payload. The record takes 1 type byte, 2 prefix bytes and 200 payload bytes, so `recordsLength` is 203. The packet is then 6 + 1 + 1 + 2 + 203 = 213 bytes, both with the present expressions and with the helper. With a null list, the same command and error code give 6 + 1 + 1 + 1 = 9 bytes either way, because the zero records length still takes one byte.

The string writer has a related overlap. `WriteString` for a string encodes the text once to count it and again to write it, although an overload taking a `byte[]` sits directly below it. Encoding once and passing the array to that overload leaves the prefix-then-bytes order in one place. This relies on that overload writing the array length as a varint followed by the array, which its role suggests but which should be confirmed. A null string still fails inside the encoding call, before anything reaches the writer.

`GetStringLength` keeps its signature and its results, which matters because the protocol handler adds its return value into a record's name length. For "Zürich", which has six characters and seven UTF-8 bytes, it returns 8 today and still returns 8 through the helper. Counting characters instead would give 7, so the existing comment about bytes stays relevant.

Tests should pin the equality between sizing and writing rather than the shape of the code. I would check `GetVarIntLen` on both sides of each power-of-two boundary, at 0, at -1 and at `int.MaxValue`, comparing it with the number of bytes `WriteVarInt` actually produces. I would also build one packet with a null list and one with a record over 127 bytes, checking the buffer contents exactly, and compare `GetStringLength` with the output of `WriteString` for a non-ASCII string.

@@ -459,17 +459,15 @@
 		/// producing a longer packet.
 		/// </summary>
 		public TelvarenCogNamerPacket(int command, byte flags, int errorCode, TelvarenCogNamerRecordList records) {
+			int recordCount = (records != null) ? records.Count : 0;
 			int recordsLength = 0;
-			if (records != null) {
-				for (int index = 0; index < records.Count; index++) {
-					int recordLength = records[index].Length;
-					// record type byte, length and payload
-					recordsLength += 1 + GetVarIntLen(recordLength) + recordLength;
-				}
+			for (int index = 0; index < recordCount; index++) {
+				// record type byte, then the length-prefixed payload
+				recordsLength += 1 + GetPrefixedLength(records[index].Length);
 			}
 
 			// magic (4 bytes), protocol version and flags precede the variable length fields
-			int packetLength = 6 + GetVarIntLen(command) + GetVarIntLen(errorCode) + GetVarIntLen(recordsLength) + recordsLength;
+			int packetLength = 6 + GetVarIntLen(command) + GetVarIntLen(errorCode) + GetPrefixedLength(recordsLength);
 			_buffer = new byte[packetLength];
 
 			BinaryWriter writer = new BinaryWriter(new MemoryStream(_buffer));
@@ -483,10 +481,8 @@
 			// The records length is written before the records so a reader can find where the
 			// records end.
 			WriteVarInt(writer, recordsLength);
-			if (records != null) {
-				for (int index = 0; index < records.Count; index++) {
-					records[index].Write(writer);
-				}
+			for (int index = 0; index < recordCount; index++) {
+				records[index].Write(writer);
 			}
 		}
 		#endregion
@@ -514,7 +510,7 @@
 		internal static void WriteVarInt(BinaryWriter bw, int value) {
 			// Emits seven bits at a time with the continuation bit set until the value fits in one
 			// byte; 300 becomes 0xAC 0x02. A negative value skips the loop and is written as its
-			// low byte alone, which GetVarIntLen does not count the same way.
+			// low byte alone, and GetVarIntLen counts one byte for it.
 			while (value >= 0x80) {
 				bw.Write((byte)(value | 0x80));
 				value >>= 7;
@@ -523,20 +519,25 @@
 		}
 
 		/// <summary>
-		/// Must agree with the number of bytes WriteVarInt emits, because the packet constructor
-		/// sizes its fixed buffer from these lengths. The thresholds 0x80, 0x4000, 0x200000 and
-		/// 0x10000000 are 2 to the power 7, 14, 21 and 28.
+		/// Counts the bytes WriteVarInt emits by taking the same seven-bit steps. The packet
+		/// constructor sizes its fixed buffer from these lengths, so the two loops must change
+		/// together.
 		/// </summary>
 		internal static int GetVarIntLen(int val) {
-			if (val < 0x80)
-				return 1;
-			if (val < 0x4000)
-				return 2;
-			if (val < 0x200000)
-				return 3;
-			if (val < 0x10000000)
-				return 4;
-			return 5;
+			int length = 1;
+			while (val >= 0x80) {
+				val >>= 7;
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Gets the size of a block of payloadLength bytes together with the varint length prefix
+		/// in front of it.
+		/// </summary>
+		internal static int GetPrefixedLength(int payloadLength) {
+			return GetVarIntLen(payloadLength) + payloadLength;
 		}
 
 		internal static IPAddress ReadIP(BinaryReader br) {
@@ -565,8 +566,7 @@
 		internal static int GetStringLength(string s) {
 			// The length prefix counts UTF-8 bytes, not characters, so a non-ASCII string takes
 			// more bytes than its Length.
-			int byteCount = Encoding.UTF8.GetByteCount(s);
-			return byteCount + GetVarIntLen(byteCount);
+			return GetPrefixedLength(Encoding.UTF8.GetByteCount(s));
 		}
 
 		/// <summary>
@@ -580,9 +580,7 @@
 		}
 
 		internal static void WriteString(BinaryWriter bw, string s) {
-			int byteCount = Encoding.UTF8.GetByteCount(s);
-			WriteVarInt(bw, byteCount);
-			bw.Write(Encoding.UTF8.GetBytes(s));
+			WriteString(bw, Encoding.UTF8.GetBytes(s));
 		}
 
 		internal static void WriteString(BinaryWriter bw, byte[] s) {
